The row-span and cell-zone checks cover only the first term, where 국어 has a two-row run. Nothing checks the second term, where every subject has exactly one row. A fault there would go unnoticed: a span carried over between subjects, a merged zone, or a wrong row count. The test data already holds such rows.

Today the only layout test saves term "1" for 국어 and 과학 and inspects the CELL, CELLZONE and TABLE elements. That data has 국어 가,가 followed by 과학 가, so it proves that a run spans two rows and breaks when the subject changes. It never shows a case where every run is one row long. The fixture also holds term-2 rows: 국어 with unit 나 and 과학 with unit 다, one row each. A mistake in how a run of length one is closed could slip past. Examples are an off-by-one that leaves RowSpan at 0, a zone that swallows the next subject, or a total row placed wrong.

I add a second layout case for term "2" rather than widening the existing test. The existing test is tied to term 1's data, and a separate fact names what it covers. Like the first test, the new one needs the saved document as an XmlDocument. So I add a small helper beside Doc that parses Doc's text a second time and returns the document. Doc still does the well-formedness check, so the helper only wraps it. I leave the existing test's own LoadXml call untouched.

For term 2 I expect rows 3 and 4 to hold the data, each with RowSpan "1" in both the subject column and the unit column. I expect two cell zones, 3-3 and 4-4. The term-1 table has seven rows for three data rows: rows 0–2 come before the data, and row 6 comes after it. With two data rows the table should therefore report RowCount "6". I also assert the zone count directly on the node list, so a missing zone fails clearly rather than by index.

For example, under term "1" the cell at column 0, row 4 does not exist, because the span from row 3 covers it. Under term "2" the same address must be a real cell with RowSpan "1", because 과학 다 starts its own run there. No existing check changes. The new fact only adds coverage.

@@ -83,6 +83,14 @@
             return s;
         }
 
+        private static XmlDocument DocXml(string term)
+        {
+            // The same saved document as Doc gives, already parsed for XPath checks.
+            XmlDocument d = new XmlDocument();
+            d.LoadXml(Doc(term));
+            return d;
+        }
+
         [Fact]
         public void Button1_saves_plan_of_typed_subjects_even_with_stray_space()
         {
@@ -144,6 +152,27 @@
         }
 
         [Fact]
+        public void Single_row_runs_in_term_2_get_span_1_and_own_zones()
+        {
+            new Form1().save_suhang_subjplan_hml(new[] { "국어", "과학" }, "2", "A");
+            XmlDocument d = DocXml("2");
+            // 국어 나 and 과학 다 have one term-2 row each, so every subject and unit cell spans one row.
+            foreach (int row in new[] { 3, 4 })
+            {
+                foreach (int col in new[] { 0, 1 })
+                {
+                    XmlElement c = (XmlElement)d.SelectSingleNode("//CELL[@ColAddr='" + col + "' and @RowAddr='" + row + "']");
+                    Assert.NotNull(c);
+                    Assert.Equal("1", c.GetAttribute("RowSpan"));
+                }
+            }
+            XmlNodeList z = d.SelectNodes("//CELLZONE");
+            Assert.Equal(2, z.Count);
+            Assert.Equal("3-3 4-4", z[0].Attributes["StartRowAddr"].Value + "-" + z[0].Attributes["EndRowAddr"].Value + " " + z[1].Attributes["StartRowAddr"].Value + "-" + z[1].Attributes["EndRowAddr"].Value);
+            Assert.Equal("6", ((XmlElement)d.SelectSingleNode("//TABLE")).GetAttribute("RowCount"));
+        }
+
+        [Fact]
         public void User_line_shows_term_and_user_unless_year_is_0()
         {
             new Form1().save_suhang_subjplan_hml(new[] { "국어" }, "1", "A");
